The CAN controller content carries a concrete bit timing (time segments and jump width) and, separately, limits for quanta per bit, sample point and sync jump width. Nothing relates the two, so a controller whose timing breaks its own limits goes unnoticed unless someone does the arithmetic by hand.

We want to obtain the resulting quanta per bit, sample point and relative jump width from the controller content, and learn whether the limits are met, violated or undecidable because values are missing. Sample point and jump width limits are percentages of the bit time; the comments should say so. Setting and reading existing values must not change.

The class is a plain holder today. Its summary says only that it implements the interface, and each value is a nullable field behind a property. The concrete side is expressed in time quanta, as with TimeSeg1, while MinSamplePoint, MaxSamplePoint, MinSyncJumpWidth and MaxSyncJumpWidth are nullable doubles whose comments name no unit. So there are two descriptions of the same bit in one object, and nobody can compare them without knowing how a count of quanta turns into a sample point.

The missing knowledge is small but easy to get wrong. A CAN bit starts with a synchronization segment of exactly one quantum, which is not configurable and therefore has no property here. The bit length is that one quantum plus both time segments, and the sample point lies at the end of the first segment. Someone who forgets the extra quantum gets a plausible but wrong number, which is a good reason to put the calculation beside the data.

There is one assumption about TimeSeg1 that I want in its comment. Controllers usually configure the propagation segment together with phase segment 1, and this class has no separate value for propagation. I therefore treat TimeSeg1 as covering both, and I say that the synchronization segment is not counted in it. Without that sentence a reader cannot tell whether the formula is complete.

The unit of the limits is the other thing to settle. The request says they are percentages of the bit time, so 87.5 means 87.5 percent and not a fraction of 0.875. I write this on all four properties, because a fraction stored there would make nearly every timing look out of range. The comments are the only thing that changes on those properties; the stored numbers are not converted. It still has to be checked that whatever fills them really delivers percentages.

I considered checking in the setters and throwing on a conflict, but that is the wrong place. Values are set one after another, so an object is naturally incomplete or contradictory for a moment while it is being filled, and a system description with a poor timing should still load. An explicit question, asked once the object is filled, leaves the existing accessors untouched and lets the caller decide what a violation means.

I also prefer methods to further read-only properties. Model classes like this are probably walked by property somewhere, for display or for export, and a computed property could then turn up as if it were a described attribute. Methods make it plain that the result is derived. They are public on the internal class, so CanCommunicationControllerConditional, which derives from it, inherits them. Code that holds only the interface does not see them, and extending the interface is a separate decision that I leave alone.

The answer to whether the limits are met needs three states. If TimeSeg2 is missing and a sample point range is given, true would be a false reassurance and false an unfounded accusation, so the result is null. A limit that is not set cannot be violated, and with no limits at all the result is true. Combining the three partial results with the lifted and operator gives the right behaviour directly: one proven violation yields false even if another part is undecidable, and otherwise one undecidable part yields null.

Take a first segment of 13, a second of 2 and a jump width of 2, with limits of 8 to 25 quanta and 80 to 90 for the sample point. At present the object simply returns those numbers. With the new methods the bit has 16 quanta, the sample point is 14 of 16, which is 87.5, the jump width is 12.5 percent, and the check returns true, since no jump width limit is set.

Change the segments to 10 and 5 and keep the limits. The bit still has 16 quanta, so the quanta limits are satisfied, but the sample point moves to 11 of 16, or 68.75. That is below 80 and the check returns false. This is exactly the case that passes silently today, because the quanta count looks fine and nothing looks at the position of the sample point.

Floating point deserves some care because limits are inclusive. I multiply by 100 before dividing, so for realistic counts the numerator is an exact whole number and only the division rounds. Sixteen of twenty quanta then gives exactly 80 and meets a minimum of 80. Dividing first would round an inexact fraction and then scale it, which can push a value just past its limit. With this order I see no need for a tolerance, which would need an arbitrary size and would blur the rule.

Malformed numbers should not produce infinities. Negative segments could bring the bit length to zero or below, and a percentage of such a bit has no meaning, so both percentages are null in that case. A sample point limit then makes the check undecidable unless something else is clearly violated. The quanta count itself is still returned as calculated, so a minimum number of quanta can reject it. The comparison with zero is also false for a missing bit length, so one condition covers both cases.

A test should pin the two timings above, equality at both ends of a range, and the three outcomes of the check. In particular it should cover no limits giving true, a missing second segment with a sample point limit giving null, and a violated jump width limit giving false while the others hold. It should also cover segments that add up to an empty bit, and a violated limit next to an undecidable one, since that combination depends on the lifted operator and would break if someone rewrote it with early returns.

@@ -3,6 +3,8 @@
 	#region class AbstractCanCommunicationControllerContent
 	/// <summary>
 	/// Implementation of interface <see cref="IAbstractCanCommunicationControllerContent"/>
+	/// In addition to the described values it evaluates the concrete bit timing
+	/// and compares it with the limits of the bit timing function rules.
 	/// </summary>
 	internal abstract class AbstractCanCommunicationControllerContent : ArObject, IAbstractCanCommunicationControllerContent
 	{
@@ -33,6 +35,7 @@
 		private long? timeSeg1 = null;
 		/// <summary> 
 		/// Configuration of time quanta for Phase segment 1.
+		/// Includes the propagation segment, but not the synchronization segment.
 		/// </summary>
 		public long? TimeSeg1
 		{
@@ -73,7 +76,7 @@
 		}
 		private double? minSamplePoint = null;
 		/// <summary> 
-		/// Minimum sample point, per bus ECU for bus-wide attributes.
+		/// Minimum sample point in percent of the bit time, per bus ECU for bus-wide attributes.
 		/// </summary>
 		public double? MinSamplePoint
 		{
@@ -82,7 +85,7 @@
 		}
 		private double? maxSamplePoint = null;
 		/// <summary> 
-		/// Maximum sample point, per bus ECU for bus-wide attributes.
+		/// Maximum sample point in percent of the bit time, per bus ECU for bus-wide attributes.
 		/// </summary>
 		public double? MaxSamplePoint
 		{
@@ -91,7 +94,7 @@
 		}
 		private double? minSyncJumpWidth = null;
 		/// <summary> 
-		/// Minimum sync jump width, per bus ECU for bus-wide attributes.
+		/// Minimum sync jump width in percent of the bit time, per bus ECU for bus-wide attributes.
 		/// </summary>
 		public double? MinSyncJumpWidth
 		{
@@ -100,7 +103,7 @@
 		}
 		private double? maxSyncJumpWidth = null;
 		/// <summary> 
-		/// Maximum sync jump width, per bus ECU for bus-wide attributes.
+		/// Maximum sync jump width in percent of the bit time, per bus ECU for bus-wide attributes.
 		/// </summary>
 		public double? MaxSyncJumpWidth
 		{
@@ -112,6 +115,74 @@
 		#endregion IAbstractCanCommunicationControllerContent writeable
 
 		#endregion IAbstractCanCommunicationControllerContent implementation
+
+		#region Bit timing evaluation
+
+		/// <summary>
+		/// Length of the synchronization segment, which is one time quantum in every CAN bit.
+		/// </summary>
+		private const long SyncSegmentTimeQuanta = 1;
+
+		/// <summary>
+		/// Number of time quanta per bit that results from the configured time segments.
+		/// </summary>
+		/// <returns>Null, if one of the time segments is not set.</returns>
+		public long? GetNumberOfTimeQuantaPerBit()
+		{
+			return SyncSegmentTimeQuanta + TimeSeg1 + TimeSeg2;
+		}
+
+		/// <summary>
+		/// Sample point in percent of the bit time that results from the configured time segments.
+		/// </summary>
+		/// <returns>Null, if the bit time is unknown or not positive.</returns>
+		public double? GetSamplePoint()
+		{
+			return ToPercentOfBitTime(SyncSegmentTimeQuanta + TimeSeg1);
+		}
+
+		/// <summary>
+		/// Configured sync jump width in percent of the bit time.
+		/// </summary>
+		/// <returns>Null, if the jump width is not set or the bit time is unknown or not positive.</returns>
+		public double? GetSyncJumpWidthInPercent()
+		{
+			return ToPercentOfBitTime(SyncJumpWidth);
+		}
+
+		/// <summary>
+		/// Checks the configured bit timing against all limits that are set. The limits are inclusive.
+		/// </summary>
+		/// <returns>False, if a limit is violated. Null, if no violation is found, but a value needed for a limit is missing. Otherwise true.</returns>
+		public bool? IsBitTimingWithinLimits()
+		{
+			// The lifted operator & keeps a violation even if another part is undecidable.
+			return IsWithinLimits(GetNumberOfTimeQuantaPerBit(), MinNumberOfTimeQuantaPerBit, MaxNumberOfTimeQuantaPerBit)
+				& IsWithinLimits(GetSamplePoint(), MinSamplePoint, MaxSamplePoint)
+				& IsWithinLimits(GetSyncJumpWidthInPercent(), MinSyncJumpWidth, MaxSyncJumpWidth);
+		}
+
+		private double? ToPercentOfBitTime(long? timeQuanta)
+		{
+			long? timeQuantaPerBit = GetNumberOfTimeQuantaPerBit();
+			if (!(timeQuantaPerBit > 0))
+			{
+				return null;
+			}
+			// Multiply first, so that only the division is rounded.
+			return 100.0 * timeQuanta / timeQuantaPerBit;
+		}
+
+		private static bool? IsWithinLimits(double? value, double? minimum, double? maximum)
+		{
+			if (!value.HasValue && (minimum.HasValue || maximum.HasValue))
+			{
+				return null;
+			}
+			return !(value < minimum || value > maximum);
+		}
+
+		#endregion Bit timing evaluation
 	}
 	#endregion class AbstractCanCommunicationControllerContent
 }
